Once the search ends, the import of the found CFDIs cannot be stopped. The Stop button is switched off and every metadata row is saved, however long the list is. Closing the window is still accepted at that point, although the import is scheduled or running behind it.

Let the user stop the import with the same button, after a confirmation, even if that button already ended the search. CFDIs already saved are kept. Those not reached must appear in the results as not imported because the user stopped, and must not be logged. While the import is waiting or running, closing the window is refused with a message.

The run has two phases, and only the first one can be interrupted. ResultTimer_Tick stops the timer, sets StopBarButtonItem.Enabled to false and calls ImportCFDIs, which walks every row of the metadata table. Nothing inside that loop asks whether the user wants to go on, so with a long list the user can only wait for the last row.

The Stop handler would not help even if the button stayed enabled. It asks about "la búsqueda", marks the date ranges and CFDI types as finished and sets IsCancelledByUser. All of that concerns the search, which is over by then. The import therefore needs its own request flag, and Stop needs to know which phase it is acting on.

Closing the window has a related gap. FormClosing decides from the step alone, and the comment in the tick says that the final Close succeeds because the step is SearchFinished or SearchFailed. Those same steps hold while the import is scheduled and while it runs. Because the import calls DoEvents, a click on the close button can be handled in the middle of the loop, and the form then closes while rows are still being saved.

I use two private fields. IsImportActive becomes true in ExecuteImport and goes back to false when ImportCFDIs returns or throws. IsImportCancelled is set only when the user confirms stopping the import. Reusing IsCancelledByUser would be wrong, because a user who stopped the search normally still wants the rows found so far to be imported, and that flag would discard them all.

The place of the check matters. IncrementProgress is where DoEvents runs, so it is where a Stop click gets handled. I test IsImportCancelled straight after that call and before anything is done with the row. A row that has already started is always completed, so no CFDI is left half saved by a stop. Moving the import to a background thread would be the larger alternative, but DoEvents already gives the button a chance to respond once per row.

ImportCFDIs promises one result row per metadata row, and I want to keep that promise. A plain break would make the remaining CFDIs vanish from the results, and the user could not tell which ones are missing. AddPendingToImported adds each of them with only its UUID, gives it the message "Importación detenida por el usuario" and marks it as unsuccessful. I do not write log entries for them, because no import was attempted. The method's summary has to say so.

Take four metadata rows and a user who wants to stop while the third is being announced. Today the button is disabled, so rows one to four are all processed. With the new check, the click is handled inside IncrementProgress with i equal to 3, and AddPendingToImported receives 2. Rows one and two have been processed, and the rows at indexes 2 and 3 are listed as not imported. The results form still receives four rows.

The second example is a stop confirmed while the timer is still waiting. Today the button's action at that moment only touches search marks, and the import starts anyway. With IsImportActive set in ExecuteImport, the request is recorded before the tick. The tick then runs, the first iteration has i equal to 1, and AddPendingToImported starts at index 0. All four rows are returned as not imported and nothing is saved.

That waiting period has a trap. A message box runs its own message loop, so the timer can tick while the question is open. The whole import would then run on top of the box, and MessageBox.Show would not return the answer until it ended. ShowWithTimerPaused stops ResultTimer while the message is visible and starts it again only if it was enabled before. During the import itself the timer is already stopped, so the method leaves it stopped.

Once the import is running, the question needs no further protection. The handler is executing inside DoEvents, so the loop is held until the user answers, and no other row is saved in the meantime. Answering No simply returns, and the import continues with the row that had just been announced. Answering Yes disables the button and sets the flag that the loop reads next.

The button state also needs care. Stopping the search disables StopBarButtonItem, so ExecuteImport enables it again. A question about the search may still be open when the search ends, and confirming it afterwards disables the button once more. For that reason the tick sets the button again, using the opposite of IsImportCancelled. A confirmed import stop therefore keeps it disabled, while a late answer about the search does not take away the ability to stop the import.

FormClosing now checks IsImportActive before it looks at the step. I give this refusal its own text, because the present message tells the user that the process cannot be stopped at this moment, which would no longer be true. It goes through ShowWithTimerPaused for the same reason as the question. Otherwise the tick could import, show the results and call Close while the first closing event was still pending.

The flag has to be cleared on every path, or the form could never be closed. I wrap the call to ImportCFDIs in try and finally, without a catch, so an exception leaves the tick as it does now. After a normal return, IsImportActive is already false when the results form opens, and the final Close goes through. One point still has to be checked: SetResultToImported receives only the UUID to identify the row, so if the same UUID can occur twice in the metadata, a pending row could probably overwrite the result of one already saved.

Tests should pin down the row counts first: a stop at the third of four rows gives two attempted rows, two rows with the stop message and two log entries. A stop during the wait should give no saves at all, and a run without a stop should return what it returns today. The Stop button should work again after it was used to end the search. Closing should be refused from ExecuteImport until ImportCFDIs ends, including when it ends with an exception, and accepted afterwards.

@@ -6,7 +6,8 @@
  * navigation. Each DocumentCompleted event then advances the step held in
  * CLS_SATProcess.CurrentStep, moving between the portal start page and the issuer or receiver
  * query page until no selected type is left. When the search finishes or fails, a timer tick saves
- * and logs each row of CLS_SATProcess.dtMetadata, shows the results form and closes, so the order
+ * and logs the rows of CLS_SATProcess.dtMetadata until they end or the user stops the import,
+ * shows the results form and closes, so the order
  * is Load, Start, browser events, then the tick.
  */
 using DevExpress.XtraEditors;
@@ -29,10 +30,20 @@
     public partial class xANC390010 : LORVAVEX.MINETRA.WinForms.eBookGeneralRibbonForm
     {
         /// <summary>
-        /// Set only by the Stop button after the user confirms. It is read once the search reaches
-        /// SearchFinished, to record in Comments that the user stopped the run.
+        /// Set only by the Stop button when the user confirms stopping the search. It is read once
+        /// the search reaches SearchFinished, to record in Comments that the user stopped the run.
         /// </summary>
         private bool IsCancelledByUser;
+        /// <summary>
+        /// True from the moment the import is scheduled until ImportCFDIs returns or throws. While
+        /// it is true, Stop acts on the import and the form cannot be closed.
+        /// </summary>
+        private bool IsImportActive;
+        /// <summary>
+        /// Set only when the user confirms stopping the import. ImportCFDIs reads it before
+        /// working on each row.
+        /// </summary>
+        private bool IsImportCancelled;
         /// <summary>
         /// When true, Load logs in through xANC100013, fills the inputs from the existing
         /// CLS_SATProcess.CurrentSettings and clicks Start itself, so the caller must set
@@ -326,8 +337,8 @@
 
             CLS_SATProcess.IsMetadata = true;
 
-            // Inputs are locked and Stop enabled while the search runs. The form re-enables
-            // neither, because it closes after the import.
+            // Start and the inputs stay locked until the form closes after the import. Stop is
+            // enabled for the search and enabled again for the import.
             StartBarButtonItem.Enabled = false;
             StopBarButtonItem.Enabled = true;
             ParamsNavigationPane.Enabled = false;
@@ -534,6 +545,11 @@
         /// </summary>
         private void ExecuteImport()
         {
+            // From here on Stop acts on the import, so it is enabled again even if it was already
+            // used to end the search.
+            IsImportActive = true;
+            StopBarButtonItem.Enabled = true;
+
             ResultTimer.Enabled = true;
             ResultTimer.Start();
         }
@@ -541,7 +557,8 @@
         /// <summary>
         /// Saves each metadata row through two calls and returns one result row per metadata row.
         /// Each row is added to the result table before saving, or in the catch if building it
-        /// failed. Every row is logged, with "OK" or its error.
+        /// failed. Every row tried is logged, with "OK" or its error. When the user stops the
+        /// import, the remaining rows are returned as not imported, without saving or logging them.
         /// </summary>
         public DataTable ImportCFDIs()
         {
@@ -562,6 +579,15 @@
             {
                 // The counter is incremented first, so the label shows 1 to N.
                 this.IncrementProgress(++i, drCFDI["UUID"].ToString());
+
+                // A Stop click is handled by the DoEvents call inside IncrementProgress, so the
+                // request is checked right after it, before this row is touched.
+                if (IsImportCancelled)
+                {
+                    AddPendingToImported(importarCFDISAT, i - 1);
+                    break;
+                }
+
                 string errMessage = string.Empty;
 
                 var gMaestraInfo = new CLS_gMaestraInfo();
@@ -642,21 +668,58 @@
         {
         }
 
+        /// <summary>
+        /// Adds the metadata rows from the zero-based index firstPending onwards to the result
+        /// table, with only their UUID and marked as not imported.
+        /// </summary>
+        private void AddPendingToImported(CLS_ImportarCFDISAT importarCFDISAT, int firstPending)
+        {
+            for (int index = firstPending; index < CLS_SATProcess.dtMetadata.Rows.Count; index++)
+            {
+                var gMaestraInfo = new CLS_gMaestraInfo();
+                gMaestraInfo.uuid = CLS_SATProcess.dtMetadata.Rows[index]["UUID"].ToString();
+
+                importarCFDISAT.AddRowToImported(gMaestraInfo);
+                importarCFDISAT.SetResultToImported(gMaestraInfo.uuid, "Importación detenida por el usuario", false);
+            }
+        }
+
         private void ResultTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first because DoEvents inside the import would otherwise let it
             // tick again and start the import a second time.
             ResultTimer.Stop();
-            StopBarButtonItem.Enabled = false;
-            var dtResult = ImportCFDIs();
+            // Set again here because a late answer to the search question disables the button.
+            StopBarButtonItem.Enabled = !IsImportCancelled;
+            DataTable dtResult;
+
+            try
+            {
+                dtResult = ImportCFDIs();
+            }
+            finally
+            {
+                // Cleared even if the import throws, because the form cannot be closed until then.
+                IsImportActive = false;
+                StopBarButtonItem.Enabled = false;
+            }
 
             new xANC370010() { dtResult = dtResult, FechaInicial = CLS_SATProcess.CurrentSettings.InitialDate, FechaFinal = CLS_SATProcess.CurrentSettings.FinalDate }.ShowDialog();
-            // This close succeeds because the step is SearchFinished or SearchFailed by now.
+            // This close succeeds because the import is no longer active and the step is
+            // SearchFinished or SearchFailed by now.
             Close();
         }
 
         private void xANC210015_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The step alone would allow closing while the import is waiting or running.
+            if (IsImportActive)
+            {
+                ShowWithTimerPaused("La importación está en curso. Deténgala antes de cerrar la ventana", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+
             Boolean _bo = false;
 
             // Closing is allowed only in these four steps. In any other step, including a running
@@ -676,8 +739,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message while the import timer is paused. Otherwise the timer could tick with
+        /// the message open, and the answer would not be returned until the import ended.
+        /// </summary>
+        private DialogResult ShowWithTimerPaused(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            bool isWaiting = ResultTimer.Enabled;
+            ResultTimer.Stop();
+
+            var result = MessageBox.Show(text, caption, buttons, icon);
+
+            if (isWaiting)
+                ResultTimer.Start();
+
+            return result;
+        }
+
+        private void StopImport()
+        {
+            if (ShowWithTimerPaused("¿Realmente desea detener la importación? Los CFDI ya importados se conservan", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            StopBarButtonItem.Enabled = false;
+            IsImportCancelled = true;
+        }
+
         private void StopBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (IsImportActive)
+            {
+                StopImport();
+                return;
+            }
+
             if (MessageBox.Show("¿Realmente desea detener la búsqueda?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
